Some tests here are hard to read and hard to debug. The dispatching test has no summary, so the reader has to work out the dispatcher's contract from the code. The summaries of the Flagable/Nameable test and of the range-generating Segmentable test describe only part of what they check. In the table-driven Filter test, a failing selection prints two bare name lists and never says which flag or which set was under test. The two offset checks fail with no message. Each test should say what it pins down, and every failure should name its case. The checks themselves stay as they are.

This is a documentation and failure-text pass over the tests. No behaviour changes. Each piece I touch either explains what a test checks or makes a failing assertion say which case broke. Every existing check stays equally strict. Where I reshape an assertion, both sides get the same prefix, so the comparison stays equivalent.

The clearest gap is the loop in SegmentableFilterSelectionsInBothDirections. It walks a dictionary keyed by FilterFlags and makes two calls per entry, one with FilterFlags.First and one with FilterFlags.Second. Each call is compared as a plain name string, so a failure in the TouchingSetInv row shows only that "c" was expected and something else came back. Since several rows expect single names, the reader then has to count iterations or put in a breakpoint to learn which flag and direction it was. I give both sides of each comparison the same label, built from selection.Key and the set name. For example, the IntersectingSet row then compares "IntersectingSet from First: a" against the label plus the actual names. The label goes on both sides, so the test still passes exactly when the names match.

I considered switching those lines to Assert.True with a message instead. That would lose xUnit's string diff, which is the most useful part of the output for name lists. A shared prefix keeps the diff and adds the context. I also considered putting the flags into the filter helper's output in the range-generating test. The expected strings would then depend on how FilterFlags renders combined values, and I cannot pin that down from here. In the selection loop it doesn't matter, because both sides call ToString on the same key. In the other test it would be fragile, so I leave that helper alone.

The local variable for the label can't be called first, because the first array already holds the first set. I use label, built once per iteration as the key followed by " from ", with "First: " or "Second: " appended at each call.

The final assertion of that test passes FilterFlags.TouchingSet with neither First nor Second and expects an empty result. Neither the summary nor a comment mentions it, so it reads like a stray line. I extend the summary to say that without First or Second nothing comes back, and that the compared strings carry the flag and the set. A short comment beside the assertion says the same.

DispatchingCreatesTheNamedGeneratorOncePerArgumentListAndRetriesUnknownNames is the only test with no summary. Its dispatcher returns a Quadruple of the current generatorName, the key list, the count n and the incoming args. The test relies on three things. Two copies come back named S. Clearing key afterwards still gives a copy whose single Links child is linked. A name with no generator behind it ("Later" before the entity type is declared) yields nothing, and after DeclareEntityType yields one object. I describe that contract in a summary. The inline comments already explain the two later steps, and they stay true, so I keep them.

The summary of AddressableFlagableAndNameableSelectObjects covers only the Flagable cases. The test also checks that Addressable.GetObjects keeps the two objects at 0x10 and returns nothing at 0x30. It checks that Nameable.GetObjects keeps both objects named a, that GetObject finds b, and that GetObject throws InvalidOperationException for c, a name no object has. I add a sentence covering those cases after the existing "zero for both keeps all". I leave the Assert.Equal calls on object arrays alone. Comparing names instead would be weaker, because two objects share the name a.

In SegmentableFindsObjectsAndOffsetsByAddress the two GetOffset calls go through Assert.True and Assert.False without messages, so a failure reports only "Assert.True() Failure" or "Assert.False() Failure". xUnit has overloads of both that take a message. I pass "19 is the last address of b 10-19" and "20 lies past b's end 19". These say why the result is expected, matching the comment above. The offset assertions that follow stay, 9UL and 0UL.

The summary of SegmentableFilterGeneratesObjectsForRanges says only that the generator records names and makes a segment. The test itself covers Regenerate, ExtendTouching, ExtendConcatenating, ReduceTouching and Move, and only the first has no comment. I widen the summary to give the overall shape. Ranges reads back the start and inclusive end the generator was handed. The set that grows, is cut or is moved is the one First or Second names. I also say in a line what each flag does, wording it as the existing inline comments do so I claim nothing beyond them. Before the Regenerate assertion I add a comment saying that the intersecting a and d, both 0-9, come back as the single range 0-9. That is just what the expected string "0-9" states.

Now two example inputs. Suppose Filter with First | TouchingSetInv wrongly returned "b c". Today the output is expected "c", actual "b c", with no hint of the row. With the label it reads expected "TouchingSetInv from First: c", actual "TouchingSetInv from First: b c". When everything is correct, for instance the Concatenate row with Second returning "d f", both sides read "Concatenate from Second: d f" and the assertion passes as before.

Edge cases are few. The labels sit inside the loop, so each row builds its own and none carries over. Assert.False(bool, string) and Assert.True(bool, string) need no new using. Xunit is already imported. The XML comments stay under summary tags, so documentation output keeps the same shape.

There is nothing else to change. No helper signature moves, and Make, Names, Ranges and Generator keep their behaviour. All the new text is either a comment or a label applied symmetrically, so what each test pins down stays the same. A reader now gets the contract from the summaries, and a failing run shows which flag, set or address broke.

@@ -118,6 +118,13 @@
 		Assert.Equal(new IObjectBase[] { null }, Generator("Clone").GenerateMultiple1(1, new List<object> { source }));
 	}
 
+	/// <summary>
+	/// The dispatcher answers every call with the current generator name, the key list as that
+	/// generator's arguments, the count and the arguments it was given. The named generator is made
+	/// once for a key list and kept, so copies keep their Links child even after the list is
+	/// cleared. A name with nothing behind it yields no objects and is looked up again on the next
+	/// call.
+	/// </summary>
 	[Fact]
 	public void DispatchingCreatesTheNamedGeneratorOncePerArgumentListAndRetriesUnknownNames()
 	{
@@ -149,7 +156,9 @@
 	/// <summary>
 	/// Flags are 0x3, 0x1 and 0x6, and Flagable takes required then forbidden bits. Required 0x1
 	/// keeps 0x3 and 0x1; forbidden 0x6 keeps 0x1; required 0x2 with forbidden 0x4 keeps 0x3; zero
-	/// for both keeps all.
+	/// for both keeps all. Addressable keeps the two objects at 0x10 and none at 0x30. Nameable
+	/// keeps both objects named a, GetObject finds the single b, and GetObject throws
+	/// InvalidOperationException for c, a name no object has.
 	/// </summary>
 	[Fact]
 	public void AddressableFlagableAndNameableSelectObjects()
@@ -187,9 +196,9 @@
 		Assert.Null(Segments.GetObject(o, address, addressEnd, 30));
 		// The offset is 19 - 10 = 9. Address 20 is past b's end 19, so the call fails with offset
 		// 0.
-		Assert.True(Segments.GetOffset(o[1], address, addressEnd, 19, out offset));
+		Assert.True(Segments.GetOffset(o[1], address, addressEnd, 19, out offset), "19 is the last address of b 10-19");
 		Assert.Equal(9UL, offset);
-		Assert.False(Segments.GetOffset(o[1], address, addressEnd, 20, out offset));
+		Assert.False(Segments.GetOffset(o[1], address, addressEnd, 20, out offset), "20 lies past b's end 19");
 		Assert.Equal(0UL, offset);
 
 		// Segment d is 100-109 and its content is 0xA0-0xA9, so 104 maps to index 4. Remaining is
@@ -211,7 +220,9 @@
 	/// First is a 0-9, b 10-19, c 30-39; second is d 0-9, e 15-24, f 40-49; First or Second picks
 	/// the set returned. IntersectingSet keeps matching ranges, a and d, not b, which only overlaps
 	/// e. TouchingSet keeps any overlap. Concatenate keeps ranges right next to one of the other
-	/// set, as b after d. Each Inv flag keeps the rest.
+	/// set, as b after d. Each Inv flag keeps the rest. With neither First nor Second nothing
+	/// comes back. Both sides of every compared string start with the flag and the set asked for,
+	/// so a failing selection names its case.
 	/// </summary>
 	[Fact]
 	public void SegmentableFilterSelectionsInBothDirections()
@@ -229,14 +240,23 @@
 		};
 		foreach (var selection in expected)
 		{
-			Assert.Equal(selection.Value[0], Names(Segments.Filter(first, second, address, addressEnd, null, FilterFlags.First | selection.Key)));
-			Assert.Equal(selection.Value[1], Names(Segments.Filter(first, second, address, addressEnd, null, FilterFlags.Second | selection.Key)));
+			// The same label stands on both sides, so it only tells a failure which row it was.
+			string label = selection.Key + " from ";
+			Assert.Equal(label + "First: " + selection.Value[0],
+				label + "First: " + Names(Segments.Filter(first, second, address, addressEnd, null, FilterFlags.First | selection.Key)));
+			Assert.Equal(label + "Second: " + selection.Value[1],
+				label + "Second: " + Names(Segments.Filter(first, second, address, addressEnd, null, FilterFlags.Second | selection.Key)));
 		}
+		// Without First or Second no set is chosen, so nothing comes back.
 		Assert.Empty(Segments.Filter(first, second, address, addressEnd, null, FilterFlags.TouchingSet));
 	}
 
 	/// <summary>
-	/// The generator records the names a range was built from and makes a segment spanning it.
+	/// The generator records the names a range was built from and makes a segment spanning it, so
+	/// Ranges reads back the start and inclusive end it was handed. The set that grows, is cut or
+	/// is moved is the one First or Second names. ExtendTouching and ExtendConcatenating merge
+	/// overlapping or adjacent ranges across both sets, ReduceTouching cuts the other set out, and
+	/// Move lays the ranges one after another from the start of the other set's object.
 	/// </summary>
 	[Fact]
 	public void SegmentableFilterGeneratesObjectsForRanges()
@@ -252,6 +272,7 @@
 		var window = new[] { Make("w", 10, 20) };
 		var overlapping = new[] { Make("x", 15, 30), Make("y", 25, 40) };
 
+		// Regenerate on a plain intersection: a and d, both 0-9, come back as the one range 0-9.
 		Assert.Equal("0-9", filter(new[] { Make("a", 0, 9) }, new[] { Make("d", 0, 9) }, FilterFlags.First | FilterFlags.IntersectingSet | FilterFlags.Regenerate));
 		// ExtendTouching grows w 10-20 through x 15-30 and then y 25-40, which only touches x, to
 		// 10-40. Swapping the sets and using Second gives the same.
